The constructor of the scan-key setting dialog's view model does two jobs. It fills in the dialog's data, and it also spells out inline what each of the four commands does, including which service it looks up and what it passes on. Someone who wants to know what choosing a key or opening the web page does has to dig through nested lambdas. Make the constructor read as plain setup, with each command's action readable by itself. Nothing may change for either front end.

The constructor ends with four command assignments, and each one carries its whole behaviour as a lambda. ItemSelectedCommand resolves IPushScanSettingDialogService and shows it for the device and the chosen key. PushWorkflowSelectedCommand resolves IPushWorkflowSettingDialogService, with a second lambda behind it that decides whether the command may run. OpenEWSCommand resolves IOpenEWSService and passes the device's capability, and CloseCommand dismisses the dialog through the service. Three of the four wrap onto a second line, so the wiring and the behaviour are hard to tell apart, and the action and the condition of the workflow command sit side by side on one line.

The cause is simply that the actions have no names. I want each one to be a private method with a one-line summary, placed after the command properties, and the constructor to hand those methods to the commands. The assignments then fit on one line each and say what is run, while the methods say how. The workflow condition stays a lambda over CanPushWorkflow, because that is a property and already has a good name of its own.

The repeated Mvx.Resolve calls suggest another route: one generic helper that resolves a service and shows it. I decide against it. The two Show calls take different arguments, the web page goes through OpenPushScanPage instead, and a helper would need its own delegate parameter, which brings back the lambdas I am trying to remove. Resolving the services once in the constructor would also shorten the code, but it would move the lookup from the moment a command runs to the moment the dialog is created, and a missing registration would then surface at a different time.

That timing is the main thing to preserve. Today the lookup and the read of this.deviceContext both happen inside the lambda, so on every execution. The new methods do both in their bodies, so that holds. For CloseCommand I could pass service.Dismiss directly as a method group, but that compiles only if its return type suits the command's delegate, whereas a void method that calls it as a statement does not depend on that. It also keeps all four commands in the same shape.

Take a user who chooses a key with some scan key type K. Under the present lines ItemSelectedCommand runs its lambda, which calls Show(this.deviceContext, K) on the freshly resolved service; under the new ones it runs ShowPushScanSetting(K), which makes the same call with the same two arguments. Take a device for which CanPushWorkflow is false: the command's condition returns false before and after, since the same lambda is still passed as the second argument.

The command properties keep their names and types, so the Mac dialog, which executes ItemSelectedCommand with a scan key type and also runs PushWorkflowSelectedCommand and CloseCommand, needs no change, and neither does the WPF service that creates the view model. A test should pin down that each command reaches its service once per execution with the current device, that the chosen key type arrives unaltered, that nothing is resolved for these commands before they run, and that closing calls Dismiss on the service given to the constructor.

@@ -26,13 +26,10 @@
             this.ScanKeySettingDisplayInfoCollection = new ObservableCollection<ScanKeySettingDisplayInfo>(service.GetScanKeySettingDisplayInfoList(context));
             this.PushWorkflowDisplayInfo = service.GetPushWorkflowDisplayInfo(context);
             this.Title = Mvx.Resolve<IDisplayStringService>().GetString("DEV_SCAN_KEY_SETTING_DIALOG_TITLE");
-            this.ItemSelectedCommand = new ElravoMvxCommand<ScanKeyType>(
-                scanKeyType => Mvx.Resolve<IPushScanSettingDialogService>().Show(this.deviceContext, scanKeyType));
-            this.PushWorkflowSelectedCommand = new ElravoMvxCommand(
-                () => Mvx.Resolve<IPushWorkflowSettingDialogService>().Show(this.deviceContext), () => this.CanPushWorkflow);
-            this.OpenEWSCommand = new ElravoMvxCommand(
-                () => Mvx.Resolve<IOpenEWSService>().OpenPushScanPage(this.deviceContext.DeviceInfoCapability));
-            this.CloseCommand = new ElravoMvxCommand(() => this.service.Dismiss());
+            this.ItemSelectedCommand = new ElravoMvxCommand<ScanKeyType>(this.ShowPushScanSetting);
+            this.PushWorkflowSelectedCommand = new ElravoMvxCommand(this.ShowPushWorkflowSetting, () => this.CanPushWorkflow);
+            this.OpenEWSCommand = new ElravoMvxCommand(this.OpenPushScanPage);
+            this.CloseCommand = new ElravoMvxCommand(this.DismissDialog);
         }
 
         public string Title { get; }
@@ -54,5 +51,29 @@
         public ElravoMvxCommand OpenEWSCommand { get; }
 
         public ElravoMvxCommand CloseCommand { get; }
+
+        /// <summary>Opens the push-scan settings of the chosen scan key.</summary>
+        private void ShowPushScanSetting(ScanKeyType scanKeyType)
+        {
+            Mvx.Resolve<IPushScanSettingDialogService>().Show(this.deviceContext, scanKeyType);
+        }
+
+        /// <summary>Opens the push-workflow settings of the device.</summary>
+        private void ShowPushWorkflowSetting()
+        {
+            Mvx.Resolve<IPushWorkflowSettingDialogService>().Show(this.deviceContext);
+        }
+
+        /// <summary>Opens the push-scan page of the device's own web pages.</summary>
+        private void OpenPushScanPage()
+        {
+            Mvx.Resolve<IOpenEWSService>().OpenPushScanPage(this.deviceContext.DeviceInfoCapability);
+        }
+
+        /// <summary>Closes this dialog through the service that shows it.</summary>
+        private void DismissDialog()
+        {
+            this.service.Dismiss();
+        }
     }
 }
